The treasure tests put four different card outcomes into one long scenario, so a failure in the gold step hides whether the item, damage and lost turn steps work. Most draws also never confirm which card the screen shows, and the button and body checks read only the state after the search, so they could pass without the card having done anything. Each outcome should pass or fail independently, every fixed draw in these scenarios should confirm the displayed card, and all four heroes searching the same room in one round must stay covered.

The first test is really four tests run in sequence. The Barbarian draws Gold, the Dwarf draws Potion of Healing, the Elf draws Hazard: Hidden Dart and the Wizard draws Hazard: Quicksand, all in one started game. An xUnit assertion throws on the first mismatch, so if the Barbarian's gold reads anything but 25, nothing after it runs. The report then names a method covering gold, an item, damage and a lost turn, and says nothing about the last three.

The second weakness is what the steps observe. Only the Gold draw in that scenario compares the card header with the expected title. The potion, dart and quicksand steps narrow the deck, search, close the panel and go straight to the effect. The Wandering Monster draw and the Barbarian's Nothing draw do the same. If the panel showed the wrong title while the effect was right, those steps would still pass.

The third is that some checks have no starting point. The search button is asserted off after the gold, and the movement button off after Quicksand, but neither is read beforehand. If the movement button were already off when the Wizard's turn began, the Quicksand assertion would hold without the card doing anything. The Elf's drop from 6 to 5 body is likewise only half checked, because the 6 lives in a comment.

I split the long scenario into one fact per card and keep each card with the hero that draws it now. Having the Barbarian draw all four looks simpler, since no turns would need passing, but it would mean new expectations for the potion slot, the body value and the buttons. Keeping the Dwarf for the potion, the Elf for the dart and the Wizard for Quicksand lets every existing expected line stand exactly as it is. The cost is one, two or three ended turns at the start of those tests.

A theory with a row per card is another option, but the outcomes do not share a shape. Gold is read from a text line and a button, the potion from an inventory slot, the dart from a hero line and Quicksand from two buttons. Rows carrying line names and expected strings would be harder to read than four short methods, and the before-and-after checks would need still more columns. Named facts also say directly which rule broke.

The repeated sequence of narrowing the deck, searching and closing the card goes into a small helper, Draw, and that is where the header comparison belongs. Every draw that uses it then verifies the title, and a new test cannot easily forget to. I leave Deck and Search in place underneath. Deck is internal, so other test classes probably use it, and a plain search without the header check remains useful wherever the deck should not be reset first.

Closing the card is not quite uniform. Most draws wait 1 afterwards, while the Wandering Monster test waits 7 so that the attack can appear. I give the helper a wait argument that defaults to 1 and pass 7 for that one card. Raising the wait everywhere would spare the argument but slow each draw for no gain, and lowering it for the monster could read the combat panel before the names are set. With these values the commands sent after closing are the same as today.

Take the dart as an example. At present the Elf's step runs after two earlier searches, and the only result read is hero Elf 12,9 body 5. In the new form the test ends two turns, reads hero Elf 12,9 body 6, draws the card, requires text treasureCardHeader: Hazard: Hidden Dart, and then reads body 5 as before. A hero who somehow started at 5 and took no damage satisfies the present check but fails the new one on its first assertion.

Quicksand works the same way. Three ended turns bring the Wizard up, the movement button must read on, and after the draw it must read off while the end turn button reads on. The on reading rests on my expectation that movement is available as soon as a hero's turn begins. The existing comment says that Quicksand turns movement off, which only makes sense if it was on, so I think that is sound, though it is the one new expectation I want to see confirmed when the tests run.

Splitting alone would lose something. The long scenario also shows, without saying so, that four heroes can search one after another in a single round. I add a dedicated test that loops over Barbarian, Dwarf, Elf and Wizard, checks whose turn it is, draws Gold and expects 25 in that hero's own gold text before ending the turn. Using the same card each time makes the point clear: a search by one hero must not use up the search of the next. The deck is narrowed afresh for every draw, so it does not matter whether a drawn card leaves it.

The gold line names for the Elf and the Wizard are inferred from the pattern that the Barbarian's line follows, a hero name followed by GoldText. The header comparison likewise assumes that the panel prints the same title Deck matches on, as it already does for Gold. Both are probably right, and a mismatch in either would show up as a plain difference between two strings.

The test for searching a room only once keeps its meaning. It still draws Nothing as the Barbarian, ends four turns, and expects turn Barbarian with the search button off. The four repeated click and wait pairs become a call that ends a given number of turns, issuing the same click and wait 2 each time. The comment at the top of the class names the helpers and what they do, so it has to mention the two new ones as well, or a reader would look for the header check in the test bodies and not find it.

@@ -1,7 +1,8 @@
 /*
  * Checks searching for treasure in the default quest, in TheTrial and in TheLostWizard. Deck
- * narrows the treasure deck to a single card before a search, so the card drawn is fixed, and
- * Search presses the search button and waits. Each test then reads the outcome from the screen
+ * narrows the treasure deck to a single card before a search, so the card drawn is fixed, Search
+ * presses the search button and waits, and Draw does both, checks the card shown and closes it.
+ * EndTurns passes the turn on to a later hero. Each test then reads the outcome from the screen
  * lines.
  */
 using System.Collections.Generic;
@@ -17,35 +18,42 @@
     public class TreasureTests
     {
         [Fact]
-        public void EachHeroDrawsACardThatGivesGoldAnItemDamageOrALostTurn()
+        public void AGoldCardPaysTheSearcherAndUsesUpTheSearch()
         {
             var game = Play.Started();
-            // Each hero searches on its own turn with a different single card, covering gold, an
-            // item, damage and a lost turn.
-            Deck(game, "Gold");
-            Search(game);
-            Assert.Equal("text treasureCardHeader: Gold", game.Line("text treasureCardHeader"));
-            game.Run("click treasureSearch.closeButton", "wait 1");
+            Assert.Equal("button searchForTreasureButton: on", game.Line("button searchForTreasureButton"));
+            Draw(game, "Gold");
             Assert.Equal("text BarbarianGoldText: Gold: 25", game.Line("text BarbarianGoldText"));
             Assert.Equal("button searchForTreasureButton: off", game.Line("button searchForTreasureButton"));
+        }
 
-            game.Run("click endTurnButton", "wait 2");
-            Deck(game, "Potion of Healing");
-            Search(game);
-            game.Run("click treasureSearch.closeButton", "wait 1");
+        [Fact]
+        public void APotionCardGoesIntoTheSearchersInventory()
+        {
+            var game = Play.Started();
+            EndTurns(game, 1);
+            Draw(game, "Potion of Healing");
             Assert.Equal("text DwarfInventorySlot0Item: Potion of Healing", game.Line("text DwarfInventorySlot0Item"));
+        }
 
-            game.Run("click endTurnButton", "wait 2");
-            Deck(game, "Hazard: Hidden Dart");
-            Search(game);
-            game.Run("click treasureSearch.closeButton", "wait 1");
+        [Fact]
+        public void AHiddenDartHurtsTheSearcher()
+        {
+            var game = Play.Started();
+            EndTurns(game, 2);
+            Assert.Equal("hero Elf 12,9 body 6", game.Line("hero Elf"));
+            Draw(game, "Hazard: Hidden Dart");
             // The Hidden Dart takes the Elf from 6 to 5 body.
             Assert.Equal("hero Elf 12,9 body 5", game.Line("hero Elf"));
+        }
 
-            game.Run("click endTurnButton", "wait 2");
-            Deck(game, "Hazard: Quicksand");
-            Search(game);
-            game.Run("click treasureSearch.closeButton", "wait 1");
+        [Fact]
+        public void QuicksandStopsMovementButNotTheEndOfTheTurn()
+        {
+            var game = Play.Started();
+            EndTurns(game, 3);
+            Assert.Equal("button movementButton: on", game.Line("button movementButton"));
+            Draw(game, "Hazard: Quicksand");
             // Quicksand turns movement off but still lets the Wizard end the turn.
             Assert.Equal("button movementButton: off", game.Line("button movementButton"));
             Assert.Equal("button endTurnButton: on", game.Line("button endTurnButton"));
@@ -55,10 +63,7 @@
         public void AWanderingMonsterAppearsBesideTheHeroAndAttacks()
         {
             var game = Play.Started();
-            Deck(game, "Wandering Monster");
-
-            Search(game);
-            game.Run("click treasureSearch.closeButton", "wait 7");
+            Draw(game, "Wandering Monster", 7);
 
             // The Orc appears on 11,8, beside the Barbarian on 12,8, and the combat panel names it
             // as the attacker.
@@ -68,15 +73,26 @@
         }
 
         [Fact]
+        public void EveryHeroSearchesTheSameRoomInOneRound()
+        {
+            var game = Play.Started();
+            foreach (var hero in new[] { "Barbarian", "Dwarf", "Elf", "Wizard" })
+            {
+                Assert.Equal($"turn {hero}", game.Line("turn"));
+                Draw(game, "Gold");
+                Assert.Equal($"text {hero}GoldText: Gold: 25", game.Line($"text {hero}GoldText"));
+                EndTurns(game, 1);
+            }
+        }
+
+        [Fact]
         public void AHeroSearchesARoomOnlyOnce()
         {
             var game = Play.Started();
-            Deck(game, "Nothing");
-            Search(game);
-            game.Run("click treasureSearch.closeButton", "wait 1");
+            Draw(game, "Nothing");
             // After four end turns it is the Barbarian's turn again, in the same room, and its
             // search button is still off.
-            game.Run("click endTurnButton", "wait 2", "click endTurnButton", "wait 2", "click endTurnButton", "wait 2", "click endTurnButton", "wait 2");
+            EndTurns(game, 4);
 
             Assert.Equal("turn Barbarian", game.Line("turn"));
             Assert.Equal("button searchForTreasureButton: off", game.Line("button searchForTreasureButton"));
@@ -124,5 +140,23 @@
         {
             game.Run("click searchForTreasureButton", "wait 3");
         }
+
+        // Searches with only the named card in the deck, checks that the screen shows that card and
+        // closes it. A card whose effect takes longer to play out needs a longer wait.
+        private static void Draw(Game game, string title, int wait = 1)
+        {
+            Deck(game, title);
+            Search(game);
+            Assert.Equal("text treasureCardHeader: " + title, game.Line("text treasureCardHeader"));
+            game.Run("click treasureSearch.closeButton", "wait " + wait);
+        }
+
+        private static void EndTurns(Game game, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                game.Run("click endTurnButton", "wait 2");
+            }
+        }
     }
 }
